Subscribing with MQTT wildcard filters does not work. A subscription to something like "meters/+/energy" or "alarm/#" is accepted and sent to the broker. Its callback never runs, though, because incoming messages are only handed to a callback whose stored topic is exactly the message topic.

Callbacks registered with + or # filters should receive every message whose topic matches under the usual MQTT rules. Malformed filters, such as "a/b#" or "a/#/b", should be refused at subscribe time with an ArgumentException instead of being stored.

This matters because device data is naturally grouped by topic level. Today that data can only be consumed one exact topic at a time.

Each subscribe stores a string callback in the static `_subscribes` dictionary, keyed by the trimmed topic, and then subscribes at the broker with that same string as the topic filter. On the receiving side, the `ApplicationMessageReceivedAsync` handler takes `e.ApplicationMessage.Topic` and calls `_subscribes.TryGetValue(topic, ...)`. The existing comment already admits the gap: a filter with + or # is subscribed at the broker, but its messages match no key. The broker therefore delivers those messages and the client silently drops them. Nothing in the class fails; the callback just never fires.

The cause is that the dictionary key plays two roles. It is the filter sent to the broker and also the lookup key for dispatch. For plain topics those are the same string. For wildcard filters they are not, because a published topic never contains + or #. So the fix belongs in dispatch. The message topic has to be compared against each stored filter under MQTT matching rules, not only looked up by equality.

I want the current exact-topic behaviour to stay as it is, so the handler still does the `TryGetValue` first and invokes the multicast delegate stored there. Only after that does it go through the dictionary and check the keys that contain a wildcard. A received topic cannot contain + or #. That means no key can be both the exact entry and a wildcard filter, and no callback runs twice for one message. Keys without wildcards are skipped in the loop, because equality already covered them.

The matching follows the MQTT rules. Both the filter and the topic are split on '/'. A + level matches exactly one topic level, which may be empty. A # level, which may only be last, matches the remaining levels and also the parent level itself. Any other level must be equal by ordinal comparison. If no # ended the walk, the level counts must agree. On top of that, a topic that starts with '$' is not matched by a filter whose first character is + or #, since those topics belong to the broker.

Here are some examples under these rules. Take a subscription to "meters/+/energy" and a message on "meters/17/energy". Today `TryGetValue("meters/17/energy")` misses and nothing runs. With the change, the exact lookup still misses. The loop then reaches "meters/+/energy", splits both sides into three levels, and finds "meters" equal, "+" accepting "17" and "energy" equal, so the callback runs. A message on "meters/17" would end the walk with the third filter level left over and be rejected. A subscription to "alarm/#" receives "alarm", "alarm/door" and "alarm/door/3", and does not receive "alarms/door".

The other half of the job is filters that break the rules. Examples are "a/b#", "a/+b" and "a/#/b". Today such a string is stored in `_subscribes` and then sent to the broker. Whatever the broker makes of it, the callback stays registered, and the disconnect handler sends the filter again on every reconnect. Once dispatch starts interpreting + and # itself, a malformed filter would also be fed to the matcher with undefined meaning. So `SubscribeInternalAsync` now checks the trimmed topic right after trimming and throws `ArgumentException` with `nameof(topicName)` before connecting. A filter is valid when every level either has no wildcard, is exactly "+", or is exactly "#" and is the last level. For example, "a/b#" now throws at once and is never stored, while "a//b" and "+/x/#" pass.

Throwing is a visible change for callers, but only for inputs that were never correct MQTT filters. `SubscribeAsync<TBody>` awaits the internal call, so the exception reaches the caller the same way a connect or broker failure already does. I document it on the public method together with what + and # mean. Empty topics are still ignored silently, as before, because that check comes first.

I considered keeping wildcard filters in a second dictionary, so the per-message loop would only see them. That would split one registration across two static maps. `UnsubscribeAsync` and the reconnect loop in the disconnect handler would both need to know about it, and the two could drift apart. The number of subscriptions here is small, and enumerating a `ConcurrentDictionary` is safe while other threads add or remove entries. A single pass with a cheap `IndexOfAny` test per key is the simpler choice. I also keep my own matcher rather than relying on a comparer helper whose location differs between MQTTnet versions. The rules fit in a short loop, and the file already owns the routing logic.

Unsubscribing needs no change. It removes the entry by exact key, and for a wildcard subscription the key is the filter string itself, so `UnsubscribeAsync("alarm/#")` still drops that filter's callbacks. The reconnect loop already iterates over all keys, so wildcard filters are resubscribed after a disconnect. I only adjust its comment to say so. The file header describes routing as exact-topic only, and the dispatch comment says wildcard messages match no key; both become false and get rewritten.

There are a few edge cases around ordering and failures. Among several matching wildcard filters, the dictionary gives no order, and I say so in the comment instead of promising one. Within a single filter, the multicast delegate still runs its callbacks in the order they were added. If a callback throws, the exception leaves the handler just as it does today. Here that means wildcard filters later in the loop do not run for that message. I keep that behaviour and do not wrap each invocation, because swallowing callback exceptions would change error behaviour beyond what this feature needs.

Overlap between filters is intended. A message on "meters/17/energy" reaches both a "meters/+/energy" subscription and a "meters/#" subscription, and the exact "meters/17/energy" entry if there is one. That is how MQTT subscribers expect overlapping filters to behave at the application level. The broker, however, may deliver the message only once per client for overlapping subscriptions. So dispatching to every matching filter locally is what makes each callback see it.

Tests for the matcher should cover several cases. "a/+" should match "a/b" and "a/" but not "a" or "a/b/c". "a/#" should match "a" and "a/b/c". "#" should match anything except "$SYS/x". "+/x" should not match "$SYS/x". Plain filters should never match through the wildcard path. For validation, "a/b#", "a/+b", "a/#/b" and "#/a" should be rejected, while "+", "#", "a//b" and "+/+/#" should be accepted. A dispatch test should pin down that a message reaches both the exact entry and a matching wildcard entry exactly once each. Another should check that a rejected filter leaves `_subscribes` unchanged and never connects.

Nothing else in the class moves. Publishing, connection handling, the lock, the clean-session options and Dispose keep their current behaviour. The only new shared state is a static read-only array holding the two wildcard characters, used by the validator and by the dispatch loop.

@@ -3,8 +3,10 @@
  * them, and subscribe calls store a string callback per topic and subscribe at the broker. Every
  * public operation first goes through ConnectAsync, which on its first run attaches the
  * disconnect, connect and message handlers and then connects if needed, with one semaphore
- * guarding both steps. Incoming messages are routed by exact topic to the callbacks in
- * _subscribes, a static dictionary that all instances share. After a disconnect, the handler
+ * guarding both steps. Incoming messages are routed to the callbacks in _subscribes, a static
+ * dictionary that all instances share: the entry stored under the exact topic runs first, then
+ * every stored filter with + or # wildcards that matches the topic. Filters are checked against
+ * the MQTT wildcard rules before they are registered. After a disconnect, the handler
  * waits, reconnects and subscribes again to every stored topic. Dispose disconnects, then releases
  * the client and the lock.
  */
@@ -44,6 +46,9 @@
         // 已订阅的主题回调
         private static readonly ConcurrentDictionary<string, Action<string>> _subscribes = new();
 
+        // MQTT主题通配符：+ 匹配单层，# 匹配剩余多层
+        private static readonly char[] _wildcards = { '+', '#' };
+
         // 资源释放标记
         private bool _isDisposed = false;
 
@@ -154,8 +159,9 @@
         /// 订阅MQTT消息（泛型）
         /// </summary>
         /// <typeparam name="TBody">消息体类型</typeparam>
-        /// <param name="topicName">主题名称</param>
+        /// <param name="topicName">主题名称，可使用MQTT通配符 +（单层）和 #（多层，仅限最后一层）</param>
         /// <param name="callback">消息回调</param>
+        /// <exception cref="ArgumentException">主题过滤器不符合MQTT通配符规则</exception>
         public async Task SubscribeAsync<TBody>(string topicName, Action<TBody> callback)
         {
             // The typed callback is wrapped into a string callback that deserializes each payload;
@@ -280,7 +286,8 @@
                             await ConnectAsync(_appLifetime.ApplicationStopping).ConfigureAwait(false);
 
                             // The session is clean, so the broker has dropped every subscription;
-                            // each subscribed topic is subscribed again on the new connection.
+                            // each stored topic, wildcard filters included, is subscribed again on
+                            // the new connection.
                             foreach (string topic in _subscribes.Keys)
                             {
                                 // The keys come from the static dictionary, so they include topics
@@ -311,15 +318,28 @@
 
                             _logger.LogDebug("收到订阅消息 -> {Topic}: {Payload}", topic, payload);
 
-                            // Lookup uses the exact received topic, so a callback runs only when
-                            // the message topic equals the stored topic string; a filter with + or
-                            // # would be subscribed at the broker but its messages would match no
-                            // key.
+                            // The entry stored under the exact received topic runs first; a
+                            // received topic never contains + or #, so it cannot also be one of
+                            // the wildcard filters handled below.
                             if (_subscribes.TryGetValue(topic, out var action))
                             {
                                 // The stored Action is multicast, so every callback added for the
                                 // topic runs, in the order added.
                                 action?.Invoke(payload);
+                            }
+
+                            // Then every stored filter with a wildcard that matches the topic runs
+                            // as well, so one message can reach several filters. The dictionary
+                            // gives no order among them, and enumerating it is safe while other
+                            // threads subscribe or unsubscribe. A callback that throws leaves the
+                            // handler and the filters after it are skipped for this message.
+                            foreach (var subscribe in _subscribes)
+                            {
+                                if (subscribe.Key.IndexOfAny(_wildcards) < 0) continue;
+                                if (IsTopicMatch(subscribe.Key, topic))
+                                {
+                                    subscribe.Value?.Invoke(payload);
+                                }
                             }
                             return Task.CompletedTask;
                         };
@@ -368,7 +388,15 @@
             if (!topicName.HasVal()) return;
 
             string topic = topicName.Trim();
-            // Connects without a cancellation token, so only a connect failure stops this call.
+            // A filter that breaks the wildcard rules is refused before connecting, so it is never
+            // stored, matched against incoming topics or subscribed again after a reconnect.
+            if (!IsValidTopicFilter(topic))
+            {
+                throw new ArgumentException($"无效的主题过滤器: {topic}", nameof(topicName));
+            }
+
+            // Connects without a cancellation token, so apart from the check above only a connect
+            // failure stops this call.
             await ConnectAsync().ConfigureAwait(false);
 
             // 线程安全的订阅注册
@@ -389,6 +417,55 @@
             _logger.LogInformation("主题订阅成功: {Topic}", topic);
         }
 
+        /// <summary>
+        /// 校验主题过滤器是否符合MQTT通配符规则
+        /// </summary>
+        /// <param name="filter">主题过滤器</param>
+        /// <returns>是否有效</returns>
+        private static bool IsValidTopicFilter(string filter)
+        {
+            if (filter.Length == 0) return false;
+
+            // + must fill a whole level and # must fill the last level; empty levels such as
+            // "a//b" are allowed.
+            string[] levels = filter.Split('/');
+            for (int i = 0; i < levels.Length; i++)
+            {
+                string level = levels[i];
+                if (level.IndexOfAny(_wildcards) < 0 || level == "+") continue;
+                if (level == "#" && i == levels.Length - 1) continue;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 判断主题是否匹配含通配符的主题过滤器
+        /// </summary>
+        /// <param name="filter">主题过滤器</param>
+        /// <param name="topic">收到消息的主题</param>
+        /// <returns>是否匹配</returns>
+        private static bool IsTopicMatch(string filter, string topic)
+        {
+            // Topics starting with $ are reserved for the broker and are not matched by a filter
+            // whose first level is a wildcard.
+            if (topic.StartsWith('$') && (filter.StartsWith('+') || filter.StartsWith('#'))) return false;
+
+            string[] filterLevels = filter.Split('/');
+            string[] topicLevels = topic.Split('/');
+            for (int i = 0; i < filterLevels.Length; i++)
+            {
+                string level = filterLevels[i];
+                // # matches the remaining levels, including none, so "a/#" also matches "a".
+                if (level == "#") return true;
+                if (i >= topicLevels.Length) return false;
+                // + matches exactly one level, which may be empty.
+                if (level == "+") continue;
+                if (!string.Equals(level, topicLevels[i], StringComparison.Ordinal)) return false;
+            }
+            return filterLevels.Length == topicLevels.Length;
+        }
+
         #endregion
     }
 }
